WindowFake silently swallows requests to show, focus or close a window. A test can therefore see where a window was placed, but not whether it was ever shown. The save and restore test has this gap: it would still pass if a restored arrangement set the bounds and left every window hidden.

Tests should be able to find out which of these requests reached a fake window, in what order, and with which parameters it was last shown. The restore test should check that each window is shown again, and requests made through a linked name should be covered too.

Apart from Dispose, WindowFake has four methods with empty bodies: Close, the two Show overloads and SetFocus. Whatever calls them leaves no trace on the object. The only things a test can read back are state such as the bounds, the name and the optimal size, so any behaviour that consists of asking a window to do something cannot be checked with this fake.

The save and restore test is where that hurts most. It moves every window of the arrangement to a 10 by 10 rectangle at 1, 1, calls ShowWindows on the arrangement fetched as "Saved", and compares each window's bounds with the recorded ones. That proves the placement and nothing else. Despite the name ShowWindows, an implementation that only assigned Bounds would pass.

Take one window moved to (1, 1, 10, 10) whose saved bounds come back after the restore, but whose Show is never called. Under the present lines the bounds comparison succeeds and the test is green. With a record on the fake, the same window ends with an empty list of calls, and a check that the list contains "Show" fails with the window's name in the message. If Show does run, in either overload, the list contains it and the test passes on both counts.

I want the record to be an ordered list of method names instead of a boolean or a counter per method. One list answers whether something was called, how often and in what sequence, and it works directly with CollectionAssert. Using nameof for the entries keeps the strings tied to the methods. Both Show overloads add the same entry, because a test that only cares that a window was shown should not have to know which overload the arrangement picks. The dictionary goes into a separate property, which plain Show resets to null, so that it always describes the latest Show and never a stale one.

A Moq mock of IWindow could verify calls as well, but the restore test depends on bounds that are really stored and read back, and the fake already does that. Rebuilding that behaviour on mocks would take more setup than letting the fake remember four methods. I leave ResizeToOptimal alone because its effect can be read from the size, and Dispose stays empty because showing, focusing and closing are the requests that matter here.

The restore test needs one precaution. The arrangement is probably shown once before it is saved, so the fakes may already hold a "Show" entry by the time the windows are moved away. Checking the list without clearing it would then pass for the wrong reason. I clear each window's calls in the same loop that moves it, so anything found afterwards comes from the restore. The existing bounds comparison stays exactly as strict as it is, message included.

Both loops there need the concrete fake type, so they cast the arrangement's windows to WindowFake. That rests on the manager under test holding only fakes, which is probably so given that the shared helper builds it; if some template brought in another kind of window, the cast would fail loudly instead of skipping it. The new check also assumes that ShowWindows calls Show on each window itself. The name says so and it is probably true, but it still has to be confirmed by running the test against the real class.

The second thing to pin down is that a name link leads to the real window for calls too. A new test registers a fake, links another name to it, and goes through the linked name: Show with a dictionary, SetFocus, plain Show, Close. Today that sequence leaves nothing on the fake to compare. With the record, the list reads Show, SetFocus, Show, Close; the dictionary is the same instance right after the first call, and the property is null once plain Show has run.

Comparing the whole list in that test, instead of checking for single entries, gives a little more for free. If registering, linking or looking up a window showed, focused or closed it as a side effect, an additional entry would appear and the comparison would fail. The manager probably does none of that, and it is a sensible thing to hold it to.

Nothing changes for the other test classes. They create fakes with the parameterless constructor and call GetTestWindowManager without arguments, and both remain as they are. The new properties only add to the public surface, and the four methods still do nothing but take notes, so no event is raised and no bounds move because of them. The description at the top of the file mentions only the bounds handling of WindowFake, so it should gain a sentence about the recorded calls.

@@ -4,7 +4,8 @@
  * Before each test, GetTestWindowManager builds a manager holding eight named windows, and every
  * template from the XML test resource is registered with it; WindowArrangementTests reuses the
  * same helper. WindowFake implements IWindow by keeping its bounds in one Rectangle and raising
- * BoundsChanged from each bounds setter.
+ * BoundsChanged from each bounds setter. It also records the Show, SetFocus and Close calls it
+ * receives, so that tests can check what was asked of a window.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,30 @@
             // to throw. An earlier failing Assert raises AssertFailedException instead, which does
             // not satisfy ExpectedException.
             linkedWindow = _windowManager.GetWindow("WindowLink");
+        }
+
+        [TestMethod]
+        [Owner("JD")]
+        public void CallsThroughLinkReachWindowTest()
+        {
+            var window = new WindowFake();
+            window.Name = "TrueWindow";
+            _windowManager.RegisterWindow(window);
+            _windowManager.SetLink("WindowLink", "TrueWindow");
+
+            var parameters = new Dictionary<string, string> {{"Key", "Value"}};
+            var linkedWindow = _windowManager.GetWindow("WindowLink");
+            linkedWindow.Show(parameters);
+            Assert.AreSame(parameters, window.ShowParameters, "The parameters did not reach the window.");
+            linkedWindow.SetFocus();
+            linkedWindow.Show();
+            linkedWindow.Close();
+
+            // The whole list is compared, so registering, linking and looking up the window must
+            // not show, focus or close it either.
+            var expected = new List<string> {"Show", "SetFocus", "Show", "Close"};
+            CollectionAssert.AreEqual(expected, window.Calls, "The window got different calls than made through the link.");
+            Assert.IsNull(window.ShowParameters, "Showing without parameters kept the earlier ones.");
         }
 
         [TestMethod]
@@ -203,13 +228,20 @@
             Assert.IsTrue(_windowManager.HasWindowArrangement("Saved"), "The arrangement was not stored.");
 
             // Moved away, the windows come back to the saved bounds with the saved arrangement.
-            foreach (var window in arrangement.GetWindows())
+            // Earlier calls are forgotten, so that only the restored arrangement can show them.
+            foreach (var window in arrangement.GetWindows().Cast<WindowFake>())
+            {
                 window.Bounds = new Rectangle(1, 1, 10, 10);
+                window.Calls.Clear();
+            }
             // The assertions read the windows through the first arrangement, so the restored
             // arrangement must place the same window instances the manager holds.
             _windowManager.GetWindowArrangement("Saved").ShowWindows();
-            foreach (var window in arrangement.GetWindows())
+            foreach (var window in arrangement.GetWindows().Cast<WindowFake>())
+            {
                 Assert.AreEqual(saved[window.Name], window.Bounds, $"Window {window.Name} is not back in place.");
+                CollectionAssert.Contains(window.Calls, "Show", $"Window {window.Name} was not shown again.");
+            }
         }
 
         #endregion
@@ -253,18 +285,24 @@
 
         public void Close()
         {
+            Calls.Add(nameof(Close));
         }
 
         public void Show()
         {
+            Calls.Add(nameof(Show));
+            ShowParameters = null;
         }
 
         public void Show(IDictionary<string, string> parameters)
         {
+            Calls.Add(nameof(Show));
+            ShowParameters = parameters;
         }
 
         public void SetFocus()
         {
+            Calls.Add(nameof(SetFocus));
         }
 
         public void ResizeToOptimal()
@@ -312,6 +350,17 @@
 
         public event EventHandler BoundsChanged;
 
+        /// <summary>
+        /// Names of the Show, SetFocus and Close calls received, in order; both Show overloads are
+        /// recorded as "Show".
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// Parameters of the latest Show call, or null if it had none.
+        /// </summary>
+        public IDictionary<string, string> ShowParameters { get; private set; }
+
         public string Name { get; set; }
         public Size OptimalSize { get; set; }
         public void Dispose()
